When a meter comes online over USB, we wait three seconds and then fetch its update dependencies. That check ignores what happens meanwhile: unplug the meter and the fetch still runs, and replug it quickly and the fetch runs twice. If one fetch throws, the exception goes unhandled and no later connection is ever checked.

A check should belong to the connection that started it and lapse when that connection ends or an update begins. Fetches must still never overlap. A failed fetch should be retried a few times without ending future checks. Screens should be able to show whether a check is waiting, running, done or failed, with the failure message.

The chain in the constructor folds IsOnline, IsUsbConnection and IsUpdateInProgress into one bool, takes distinct values and keeps only the true ones. Each surviving edge becomes a three-second timer, and each timer tick becomes a call to GetUpdateDependencies on the main thread scheduler. Both stages are flattened with Concat.

The first weakness comes from the Where. Once false values are filtered out, nothing downstream can learn that the meter has gone away or that an update has begun. The existing comment admits as much: the flags are not checked again after the delay. The fetch therefore runs for a meter that may be gone.

The second weakness comes from Concat on the timers. Suppose the flags become true at second 0, false at second 1 and true again at second 2. The first timer fires at second 3 and calls GetUpdateDependencies. Only then does Concat subscribe to the second timer, which fires at second 6 and leads to a second call. Two fetches run for one lasting connection, and the first belongs to a connection that had already ended.

The third weakness is the most serious. A fault in GetUpdateDependencies travels through FromAsync as an error, which ends the whole sequence, and Subscribe() is given no error handler, so the exception is rethrown. The try block around the chain does not help, because it only covers building the pipeline and not what happens seconds later. The M730 and Mx21 view models both override this method as async, so an exception they let escape arrives exactly this way. After that, plugging the meter in again does nothing until a new view model is built.

The fix for the first two is to keep the false edges and let Switch replace the first Concat. A true edge starts a fresh attempt, a false edge maps to an empty observable, and Switch drops whatever the previous edge had going. With the same input, the wait from second 0 dies at second 1, a new one starts at second 2, and there is one call at second 5. If the meter never comes back, there is no call at all.

Simply testing the three flags again after the timer is the smaller option the comment hints at. It would stop the call for an absent meter, but in the replug case the flags are true again at second 3, so both queued edges would still pass. Cancelling by edge ties the wait to the connection rather than to a momentary reading.

Switch alone would lose something the present code does guarantee, namely that two calls never run together. GetUpdateDependencies takes no cancellation token, so unsubscribing does not stop a call that is already under way. I therefore keep the latest call in a field, and every attempt awaits it after its delay before starting its own. Only one attempt is alive at a time, so waiting on the latest call is enough. A call that never finishes would hold up later ones, but Concat has that property today as well.

For that field to be safe to await, its task must not fault. RunUpdateDependenciesAsync catches the exception and returns it, with null meaning success. This also solves the third weakness, since a failed fetch is now an ordinary value in the stream and the outer sequence never sees an error from it. An operation cancelled inside the fetch, such as a timeout, counts as a failure like any other, which is right because the connection itself is still there.

Failures get a bounded retry: three attempts in total, five seconds apart. If the first fetch fails immediately at second 3, the next starts at second 8, and if that fails immediately too, the last starts at second 13. Retrying forever would hammer whatever the fetch talks to when the cause is permanent, and a single attempt would leave the user replugging the cable over a brief hiccup. The retry is built by calling the same attempt method with a higher count, so it sits inside the inner observable and a false edge ends it just as it ends the first wait.

Screens need to see this, so I add a small enum and two properties with private setters, one for the stage and one for the last error message. The stage moves from Idle to Waiting on a true edge, to Checking when the call starts, and then to Completed or Failed. Between attempts it returns to Waiting while the message stays filled in, so a screen can say that it is trying again and why. Success and every new edge clear the message.

If the meter drops while a call is running, the stage goes back to Idle and that call's outcome is ignored. A stale success must not mark the next connection as checked, and a stale failure must not use up one of its attempts. Because Switch has already let go of that attempt, neither can happen.

Threading deserves care because the stage is meant for binding. I move ObserveOn ahead of the edge handling, so the reset happens on the main thread scheduler. Inside an attempt I observe on it again after the wait, so GetUpdateDependencies still starts there, and once more after the call, so the result is written there too. The first value may now pass through the scheduler before the wait begins, which is negligible next to three seconds.

For existing subclasses nothing changes in what they must implement: GetUpdateDependencies keeps its signature and is still first called three seconds after a steady edge. It can now be called up to three times per connection if it throws, so overrides should tolerate being repeated, which a fetch probably does already. If an override itself switches IsUpdateInProgress on and off, that makes a new edge and another check, just as it does today. Disposing _disposables ends the outer subscription, and with it any pending wait or retry.

Tests should use a small subclass whose GetUpdateDependencies returns tasks the test controls. They should pin down that a drop within the wait yields no call, that a quick replug yields one, and that a replug during a running call starts the next only after the first finishes. They should also check that a failure followed by a success ends in Completed with an empty message, that three failures end in Failed with the message kept, and that a later reconnect is checked again. The last case guards against the outage that a single exception causes now.

@@ -4,7 +4,8 @@
  * constructor builds four read-only info block properties from the Block*String setters and three
  * status properties read from the model on the main thread scheduler. It also builds a pipeline
  * that calls GetUpdateDependencies three seconds after the meter becomes online over USB with no
- * update in progress, and adds each subscription it makes to one CompositeDisposable. It then
+ * update in progress, abandons that check when the connection ends, retries failures and publishes
+ * the stage reached. It adds each subscription it makes to one CompositeDisposable. It then
  * starts InitializeAsync, which awaits the base initialization, applies meter defaults and calls
  * CreatePanelSub. Initialization returns that task, so awaiting it covers the whole sequence.
  */
@@ -38,9 +39,41 @@
 
 namespace BrireTo.SDK.LDViewModelsStd.Base
 {
+    /// <summary>
+    /// Progress of the update dependency check that follows a meter coming online over USB.
+    /// </summary>
+    public enum UpdateDependencyStage
+    {
+        /// <summary>No check is due: the meter is offline, not on USB or being updated.</summary>
+        Idle,
+
+        /// <summary>A first attempt or a retry is about to start.</summary>
+        Waiting,
+
+        /// <summary>GetUpdateDependencies is running.</summary>
+        Checking,
+
+        /// <summary>The check succeeded for the current connection.</summary>
+        Completed,
+
+        /// <summary>Every attempt failed for the current connection.</summary>
+        Failed
+    }
+
     public abstract partial class SpartanMeterViewModelBase<T> : MeterViewModelBase, ISpartanMeterViewModel
     {
         #region Private Variables
+
+        /// <summary>
+        /// Attempts made per connection before the update dependency check counts as failed.
+        /// </summary>
+        private const int MaxUpdateDependencyAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first attempt, and the wait between a failure and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan UpdateDependencyDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan UpdateDependencyRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Task started at the end of the constructor and returned by the Initialization override,
@@ -86,6 +119,8 @@
         private float _leq;
         private bool _bleAuthNeeded;
         private bool _isUsbConnection;
+        private UpdateDependencyStage _updateDependencyCheckStage = UpdateDependencyStage.Idle;
+        private string _updateDependencyError = string.Empty;
         private bool _stageChangeViaBleTransition;
         private float _batteryPercent;
         private float _batteryPercentMetric;
@@ -348,6 +383,11 @@
         /// together.
         /// </summary>
         private CompositeDisposable _disposables;
+        /// <summary>
+        /// Latest GetUpdateDependencies call, which may outlive the connection that started it. It
+        /// yields the exception instead of faulting, so the next attempt can safely await it.
+        /// </summary>
+        private Task<Exception> _updateDependencyCall = Task.FromResult<Exception>(null);
 
         // ReSharper disable once NotAccessedField.Local
         private int _activatedCount;
@@ -405,23 +445,19 @@
                     .DisposeWith(_disposables);
 
                 // Combines three flags into one bool that is true only when online, on USB and not
-                // updating. DistinctUntilChanged followed by Where keeps only the false-to-true
-                // edges, including the first value if it is already true. For example, if
-                // IsUsbConnection turns true while online and idle, the pipeline waits three
-                // seconds and then awaits GetUpdateDependencies on the main thread. Because both
-                // steps use Concat, edges that arrive close together queue behind each other
-                // instead of cancelling, and the flags are not checked again after the delay.
+                // updating. Both edges are kept: a true edge starts a new check, a false edge only
+                // resets the stage. Switch drops whatever the previous edge started, so a wait or
+                // a retry never outlives the connection it belongs to. Failed fetches arrive as
+                // values rather than errors, so they do not end the pipeline.
                 this.WhenAnyValue(x => x.IsOnline, y => y.IsUsbConnection, x=> x.IsUpdateInProgress,
                         (a, b, c) => a && b && !c)
                     .DistinctUntilChanged()
-                    .Where(y => y)
-                    .Do(s => { })
-                    .Select(_ => Observable.Timer(TimeSpan.FromSeconds(3)).Take(1))
-                    .Concat()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(s => { })
-                    .Select(_ => Observable.FromAsync(async () => await GetUpdateDependencies()))
-                    .Concat()
+                    .Do(ready => ResetUpdateDependencyCheck(ready))
+                    .Select(ready => ready
+                        ? AttemptUpdateDependencies(1, UpdateDependencyDelay)
+                        : Observable.Empty<Unit>())
+                    .Switch()
                     .Subscribe()
                     .DisposeWith(_disposables);
             }
@@ -474,11 +510,86 @@
 
         #endregion
 
+        #region Update Dependency Check
+
+        /// <summary>
+        /// Clears the outcome of the previous connection whenever the meter becomes ready or stops
+        /// being ready for a check.
+        /// </summary>
+        private void ResetUpdateDependencyCheck(bool ready)
+        {
+            UpdateDependencyError = string.Empty;
+            UpdateDependencyCheckStage = ready ? UpdateDependencyStage.Waiting : UpdateDependencyStage.Idle;
+        }
+
+        /// <summary>
+        /// Waits for the delay and for any call left over from an earlier connection, then runs one
+        /// attempt. Unsubscribing abandons the wait, the outcome and any retry that would follow.
+        /// </summary>
+        private IObservable<Unit> AttemptUpdateDependencies(int attempt, TimeSpan delay)
+        {
+            return Observable.Timer(delay)
+                .SelectMany(_ => Observable.FromAsync(() => _updateDependencyCall))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(_ => Observable.FromAsync(() => StartUpdateDependencyCall()))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(error => FinishUpdateDependencyAttempt(attempt, error));
+        }
+
+        private Task<Exception> StartUpdateDependencyCall()
+        {
+            UpdateDependencyCheckStage = UpdateDependencyStage.Checking;
+            _updateDependencyCall = RunUpdateDependenciesAsync();
+            return _updateDependencyCall;
+        }
+
+        /// <summary>
+        /// Returns the exception of a failed call, or null when the call succeeded.
+        /// </summary>
+        private async Task<Exception> RunUpdateDependenciesAsync()
+        {
+            try
+            {
+                await GetUpdateDependencies();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one attempt and returns the next attempt, if there is one.
+        /// </summary>
+        private IObservable<Unit> FinishUpdateDependencyAttempt(int attempt, Exception error)
+        {
+            if (error == null)
+            {
+                UpdateDependencyError = string.Empty;
+                UpdateDependencyCheckStage = UpdateDependencyStage.Completed;
+                return Observable.Empty<Unit>();
+            }
+
+            UpdateDependencyError = error.Message;
+            if (attempt >= MaxUpdateDependencyAttempts)
+            {
+                UpdateDependencyCheckStage = UpdateDependencyStage.Failed;
+                return Observable.Empty<Unit>();
+            }
+
+            UpdateDependencyCheckStage = UpdateDependencyStage.Waiting;
+            return AttemptUpdateDependencies(attempt + 1, UpdateDependencyRetryDelay);
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
-        /// Called by the constructor's pipeline on the main thread scheduler three seconds after
-        /// each online, USB and idle edge; Concat makes successive calls run one after another.
+        /// Called by the constructor's pipeline on the main thread scheduler once the meter has been
+        /// online, on USB and idle for three seconds. Calls never overlap. One that throws is
+        /// repeated while the connection lasts, up to MaxUpdateDependencyAttempts calls in total.
         /// </summary>
         public abstract Task GetUpdateDependencies();
 
@@ -659,7 +770,8 @@
 
         /// <summary>
         /// One of the three inputs to the constructor's pipeline. Turning it true while online with
-        /// no update in progress starts the three-second wait before GetUpdateDependencies.
+        /// no update in progress starts the three-second wait before GetUpdateDependencies; turning
+        /// it false abandons a pending wait or retry.
         /// </summary>
         public bool IsUsbConnection
         {
@@ -671,6 +783,25 @@
         {
             get => _stageChangeViaBleTransition;
             set => this.RaiseAndSetIfChanged(ref _stageChangeViaBleTransition, value);
+        }
+
+        /// <summary>
+        /// How far the update dependency check has come for the current connection.
+        /// </summary>
+        public UpdateDependencyStage UpdateDependencyCheckStage
+        {
+            get => _updateDependencyCheckStage;
+            private set => this.RaiseAndSetIfChanged(ref _updateDependencyCheckStage, value);
+        }
+
+        /// <summary>
+        /// Message of the latest failed attempt, kept while a retry is pending or running; empty
+        /// after a success and whenever a connection starts or ends.
+        /// </summary>
+        public string UpdateDependencyError
+        {
+            get => _updateDependencyError;
+            private set => this.RaiseAndSetIfChanged(ref _updateDependencyError, value);
         }
 
         public float BatteryPercent
